The WIP summary exposes its six amounts (beginning balance, production, billed, adjustment, progress billed and ending balance) only as strings. Anyone who wants to total, compare or reconcile them has to convert each one, and a conversion that follows the machine's regional settings can silently give a wrong figure. Let consumers read each amount directly as a decimal, with the same result on every machine. An amount absent from the summary should read as no value, not zero, and malformed text should fail visibly. The existing string properties and the serialized payload must stay as they are.

Every amount on this model is a string property with a DataMember name and a PropertyDecimal(17, 2) attribute. The attribute says the text stands for a decimal with two places, but the type the consumer receives is still string. Nothing next to these properties turns the text into a number, so whoever reads the summary has to do that alone.

That matters because these values are made for arithmetic. A beginning balance, a production amount, billed and adjustment amounts and an ending balance are what somebody reconciles or adds up across clients. As strings they can't be summed, and comparing them as text gives nonsense, since "900.00" sorts after "1000.00".

The real trap is culture. Suppose BeginningBalance holds "1234.56". Today the consumer gets that text and probably reaches for decimal.Parse without a culture. Under US English settings this gives 1234.56. Under German settings the dot is a group separator, so the same call gives 123456 and throws nothing. With the new GetBeginningBalanceValue the answer is 1234.56 on both machines, because ParseAmount always passes CultureInfo.InvariantCulture.

The most obvious alternative is to change the properties themselves to decimal. I rule that out: every place that assigns or reads a string would stop compiling, and the serialized form would probably change from a quoted string to a bare number. The strings are the contract, so they stay, and the numeric reading sits beside them.

I also consider decimal properties next to the strings, and prefer methods. Code that walks the public properties of a model, for documentation or for checking attributes such as PropertyReadOnly, would meet six new properties it doesn't expect, and a serializer that ignores DataMember could write them out. Methods are not picked up in either way. They carry no DataMember and need none, so the payload keeps exactly the names it has. The cost is a pair of parentheses at the call, which seems fair.

For the return type I choose a nullable decimal. A string property that was never set, or that a payload left out, is null. If that read as zero, a missing ending balance would look the same as a fully billed client whose ending balance really is "0.00". With decimal? the first gives null and the second gives 0.00, and the consumer decides what absence means. C# arithmetic on nullable values also carries the null through, so a difference built on a missing amount comes out as null and not as a plausible wrong figure.

Malformed text is a different case from missing text, and I don't want to fold the two together. Returning null for "n/a" would hide a broken payload behind the answer meant for an absent one. ParseAmount therefore lets decimal.Parse throw its FormatException, and the helper's documentation says so. An empty string lands on that side as well: it was supplied and it is not an amount. Only null counts as absent.

The number styles deserve some care. The default for decimal.Parse accepts group separators, and the invariant culture uses the comma for that. Since .NET does not check where the groups fall, "1,50" written with a decimal comma would be accepted as 150. That is the same silent error I'm trying to remove, only from the other direction. I allow just a leading sign and a decimal point, so "1,50" throws while "-250.00" still gives -250.00. Negative values have to work, since an adjustment can plausibly reduce what was billed. Surrounding spaces and currency signs are refused too, which suits a field declared as a plain decimal.

I don't enforce the 17 and 2 from the attribute in the helper. That declaration belongs to whatever validates the model, and repeating the limits here would create a second copy to keep in step. A value such as "10.125" simply reads as 10.125, with no rounding. Nor do I add anything that calculates the ending balance from the other amounts. The comment on the progress billed amount says it is excluded from the WIP balance, but the sign convention of the adjustment is not spelled out, so a formula would be a guess. Giving consumers reliable numbers is useful without that.

All six amounts get the same treatment, each with its accessor directly after the string it reads, so someone looking at BilledAmount finds GetBilledAmountValue at once. The parsing rule lives in one private static method at the end of the class, so the culture and the styles can't drift apart between amounts. The only new import is System.Globalization, for CultureInfo and NumberStyles. Each call parses afresh from the current string, so assigning a new value to the property is reflected the next time it is read.

A test should set each string to a different amount and check that every accessor returns its own, since the likeliest slip among six similar methods is reading the neighbour's property. It should run "1234.56" with the current culture set to German and expect 1234.56, expect null from an unset amount, -250.00 from "-250.00", and a FormatException from both "1,50" and an empty string. Serializing a filled summary and checking that its member names are unchanged would pin down the promise about the payload.

@@ -1,4 +1,5 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -58,12 +59,28 @@
         public string BeginningBalance { get; set; }
 
         /// <summary>
+        /// Gets <see cref="BeginningBalance"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetBeginningBalanceValue()
+        {
+            return ParseAmount(BeginningBalance);
+        }
+
+        /// <summary>
         /// Required. Read only. The "trio of work" production amount.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2)]
         [DataMember(Name = "productionAmount")]
         public string ProductionAmount { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="ProductionAmount"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetProductionAmountValue()
+        {
+            return ParseAmount(ProductionAmount);
+        }
 
         /// <summary>
         /// Required. Read only. The billing invoice amount, This is the total billed amount from posted invoices.
@@ -74,12 +91,28 @@
         public string BilledAmount { get; set; }
 
         /// <summary>
+        /// Gets <see cref="BilledAmount"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetBilledAmountValue()
+        {
+            return ParseAmount(BilledAmount);
+        }
+
+        /// <summary>
         /// Required. Read only. The invoice adjustment amount is the adjusted billed amount and is separate from the original invoice amount.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2)]
         [DataMember(Name = "adjustmentAmount")]
         public string AdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="AdjustmentAmount"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetAdjustmentAmountValue()
+        {
+            return ParseAmount(AdjustmentAmount);
+        }
 
         /// <summary>
         /// Required. Read only. The progress bill invoice amounts are temporary invoice records that are excluded from the WIP balance calculation .
@@ -90,11 +123,42 @@
         public string ProgressBilledAmount { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ProgressBilledAmount"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetProgressBilledAmountValue()
+        {
+            return ParseAmount(ProgressBilledAmount);
+        }
+
+        /// <summary>
         /// Required. Read only. The WIP ending balance amount.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2)]
         [DataMember(Name = "endingBalance")]
         public string EndingBalance { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="EndingBalance"/> as a decimal, or null when the amount is absent.
+        /// </summary>
+        public decimal? GetEndingBalanceValue()
+        {
+            return ParseAmount(EndingBalance);
+        }
+
+        /// <summary>
+        /// Reads an amount the same way under every culture. Null means the amount is absent.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a plain decimal amount.</exception>
+        private static decimal? ParseAmount(string amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            // Group separators are refused, otherwise "1,50" would be read as 150.
+            return decimal.Parse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
